The friend detail popup lets the player press delete or add repeatedly while a request is already waiting for its reply. Each press sends another request, so a quick double tap sends the same delete or friend request twice. Nothing on screen shows that anything is happening. While a delete or add request is pending, the popup's action buttons should be out of reach and further taps should send nothing. If the server answers with a failure, the popup should show the same buttons it had before, so the player can try again.

Today the popup sends its requests straight from the click handlers. OnDelete builds a NetHaoYou.FriendDelete with the main panel's curPageH and hands it to SendMsg. OnAdd does the same with a NetHaoYou.FriendAddSend. Neither handler remembers that it has already sent something, and the buttons stay visible and clickable. The popup only goes away when RecvDelete, RecvAddSend or RecvFriendVisit sees a flag of 1 and destroys it. Until that reply arrives, every further tap sends another request.

On failure both handlers end in an empty else block. The popup then stays exactly as it was, with no sign that anything went wrong. So the gap is this: there is no notion of a request being in flight, and nothing runs when the reply is a failure.

Take a friend whose camp is 2, opened with type 0. SetUIHaoYouMsg hides add and addall and shows visit, delete and mail. With the current lines, two quick taps on delete send two FriendDelete requests for the same friend and the same page. If the first reply has flag 1, RecvDelete refills the main panel's dataList and page fields and destroys the popup. The second reply then probably arrives for a script that no longer exists. With the new lines, the first tap hides all five action buttons and sends one request. The second tap never reaches a visible button, and even if it did, OnDelete would return before sending.

Now take a candidate opened with any type other than 0, so add and addall are showing. Pressing add sends one FriendAddSend. If the reply carries a flag other than 1, the new code makes add and addall visible again, and delete, mail and visit stay hidden as before. On a flag of 1, RecvAddSend destroys the popup just as it does now.

I prefer hiding the buttons with SetActive over disabling them in some other way, because SetActive is the only button control this popup already uses. Every visibility decision in SetUIHaoYouMsg and Initialize goes through gameObject.SetActive. To restore the right set after a failure, I record each button's activeSelf just before hiding it. That list is driven by the camp check and the type argument, so it differs from one popup to the next. Recomputing it would mean keeping the user info and type around, while recording the states is simpler and always matches what was on screen. The five button names go into one static array, so the hide loop and the restore loop cannot drift apart.

The state sits in a requestPending flag and two small private helpers. BeginRequest returns false when a request is already out; otherwise it sets the flag, records the states, hides the buttons and returns true. EndRequest does nothing unless a request is pending; otherwise it clears the flag and restores the recorded states. OnDelete and OnAdd call BeginRequest first and return early when it refuses. The failure branches of RecvDelete and RecvAddSend call EndRequest. The success branches stay untouched, since they destroy the popup anyway, and RecvDelete still refills the main panel before doing so.

I leave RecvFriendVisit alone. OnVisit sends nothing from this popup, so there is no pending visit to undo there. OnSendMail only loads a child prefab and sends no network request, so it also stays as it is. OnAddAll is still empty.

SetUIHaoYouMsg clears requestPending at its start. If the popup is filled with a new user, the buttons it chooses are the ones that count, and a late failure reply from an older request should not bring back the previous user's button set. The header comment gains one sentence about the pending behaviour so it keeps describing what the popup does. The comment in Initialize still holds: SetUIHaoYouMsg still sets all five buttons in both branches.

Nothing that callers rely on changes. friendID and page_No, the Recv handlers and their signatures, the requests built in OnDelete and OnAdd, and the curPageH passed to FriendDelete all stay the same. The request classes still read friendID and call RecvAddSend, RecvDelete and RecvFriendVisit on this script exactly as they do now.

A test should check several things. A second OnDelete or OnAdd before any reply sends nothing. All five buttons are inactive while a request is pending. A failure reply restores exactly the visibility recorded beforehand, for both a friend with camp -1 and a candidate. After that failure, a new tap sends a request again. A success reply still destroys the popup and, for delete, still refills the main panel's list from netAnalysis.

@@ -3,6 +3,8 @@
  * buttons for a friend (type 0) or for a candidate (any other type). Delete and add send requests,
  * mail opens UIHaoYouMail, and each Recv handler closes the popup on a flag of 1. A successful
  * delete also refills the main panel's friend page, which is reached three uiParent steps up.
+ * While a delete or add waits for its reply the action buttons are hidden and further taps send
+ * nothing; a reply with any other flag brings back the buttons that were showing before.
  */
 using UnityEngine;
 
@@ -10,6 +12,43 @@
 {
 	public int friendID;
 	public int page_No;
+
+	// Action buttons hidden while a request waits for its reply, and their states before that.
+	private static readonly string[] actionButtons = { "add", "addall", "visit", "delete", "mail" };
+	private bool[] actionButtonStates = new bool[actionButtons.Length];
+	private bool requestPending = false;
+
+	// Hides the action buttons and remembers which were showing, so a second tap cannot send
+	// another request before the reply arrives. Returns false if a request is already out.
+	private bool BeginRequest ()
+	{
+		if (requestPending)
+		{
+			return false;
+		}
+		requestPending = true;
+		for (int i = 0; i < actionButtons.Length; ++i)
+		{
+			GameObject button = GetSprite<UIButton> (actionButtons[i]).gameObject;
+			actionButtonStates[i] = button.activeSelf;
+			button.SetActive (false);
+		}
+		return true;
+	}
+
+	// Brings back the buttons that were showing before the pending request, after a failed reply.
+	private void EndRequest ()
+	{
+		if (!requestPending)
+		{
+			return;
+		}
+		requestPending = false;
+		for (int i = 0; i < actionButtons.Length; ++i)
+		{
+			GetSprite<UIButton> (actionButtons[i]).gameObject.SetActive (actionButtonStates[i]);
+		}
+	}
 
 	protected override string resources ()
 	{
@@ -30,6 +69,8 @@
 
 	public void SetUIHaoYouMsg(NetHaoYou.Data_FriendUser setUserInfo, int type)
 	{
+		// A new user decides the buttons from here on; a late failure must not restore old ones.
+		requestPending = false;
 		if (type == 0)
 		{
 			GetSprite<UIButton> ("add").gameObject.SetActive (false);
@@ -94,6 +135,7 @@
 		}
 		else
 		{
+			EndRequest ();
 
 		}
 	}
@@ -106,6 +148,7 @@
 		}
 		else
 		{
+			EndRequest ();
 			
 		}
 	}
@@ -119,11 +162,19 @@
 	/// </summary>
 	public void OnDelete()
 	{
+		if (!BeginRequest ())
+		{
+			return;
+		}
 		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.FriendDelete(this, ((UIForHaoYou)uiParent.uiParent.uiParent).curPageH));
 	}
 	
 	public void OnAdd()
 	{
+		if (!BeginRequest ())
+		{
+			return;
+		}
 		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.FriendAddSend(this));
 	}
 
